The calculator readout can only be copied, pasted or cleared through its right-click menu. A user who has just clicked the X or Y value and has the readout focused gets no response from Ctrl+C, Ctrl+V or Delete, which is the first thing most people try. The readout should answer those keys exactly as the Copy, Paste and Clear menu items would. That means acting on the same value, obeying the same enabled or disabled state for that value, and repainting afterwards. Pressing one of the keys before any click should act on X, as the menu does.

Today the control offers copy, paste and clear only through the context menu built in InitContextMenu. The target value is chosen in two steps. menu_Popup turns a lastRegionClicked of None into XValue. It then picks yDV or xDV and hands that value to App.ContextMenuUtilities.UpdateMenu, which probably enables or disables items for it. After that, menu_Click picks the value again from lastRegionClicked and switches on the item's Index. The control never overrides any key handling, even though OnMouseDown goes to some effort to take focus. So a focused readout ignores the standard editing keys.

The gap is the missing keyboard path. The cause is structural: the "which value" decision lives inside menu_Popup, and menu_Click depends on it having already run. If lastRegionClicked is still None, menu_Click finds neither X nor Y and does nothing except Refresh.

One obvious route is MenuItem shortcuts on the existing items. I am not taking it. A shortcut would fire menu_Click without menu_Popup ever running, so a None region would act on nothing and UpdateMenu would never get the chance to disable items for the current value. Copying the Copy and Paste bodies into a key handler would also work, but it would duplicate the clipboard format code. That format is something saved clipboard data relies on, so I want one copy of it.

Instead I pull the target selection out of menu_Popup into a small helper. The helper turns None into XValue, stores that choice in lastRegionClicked as menu_Popup does now, and returns yDV, xDV or null. menu_Popup calls it and behaves exactly as before. A new OnKeyDown override maps Ctrl+C to Copy, Ctrl+V to Paste and plain Delete to Clear. It calls the same helper and then runs UpdateMenu on the context menu for that value. It looks up the item at the enum's position, and calls menu_Click with that MenuItem only if the item is enabled. The cast from MainDisplayDVContextMenuItem to an index is the reverse of the cast menu_Click already does, so it follows the same ordering contract. Reusing menu_Click means the clipboard formats, the error message box and the closing Refresh all stay in one place.

Some cases need thought. If the last region was YValue and yDV is null, or the last region was Stack, ConvertUnits or another non-value region, the helper returns null and the keys do nothing. That matches what the menu would do. Any other key, including Ctrl with other letters, goes straight to base.OnKeyDown untouched. For the three handled keys I set e.Handled. Delete with Ctrl held is left alone so it does not collide with other bindings. Keys only arrive while the control is focused, which OnMouseDown already arranges, probably well enough for key events on this panel.

Here is one example. The user presses on the X value, releases, and hits Ctrl+C. lastRegionClicked is XValue. Under the present lines nothing happens. Under the new lines, if UpdateMenu leaves Copy enabled, menu_Click runs the Copy case and the clipboard holds currentDisplay as text plus the serializable value. In a second example the user hits Delete right after the form opens, with lastRegionClicked None. Under the present lines nothing happens. Under the new lines lastRegionClicked becomes XValue, and if Clear is enabled, xDV.ResetValue(true) runs and the control refreshes.

Two comments become false and need mending. The field comment says only OnMouseDown and menu_Popup change lastRegionClicked, and the file header describes the menu as the only way to act on the value. menu_Click itself needs no change. The existing callers, CalcDisplayPressed, CalcDisplayClicked, ConvertValue and the XValue and YValue setters, are unaffected.

A test should press on X, send Ctrl+C and check that the clipboard carries the custom format. It should set Y to null, click Y, send Delete and confirm X is untouched. It should send Ctrl+V with Paste disabled by UpdateMenu and confirm the value does not change. Finally, it should check that an unrelated key such as Ctrl+A reaches base handling and is not marked handled.

@@ -6,7 +6,8 @@
  * raises CalcDisplayPressed. Mouse up raises CalcDisplayClicked only if the release lands in the
  * same region, then clears the pressed state. A context menu acts on the X or Y value picked by
  * the last clicked region: copy, paste, clear, convert through ConvertValue, and decimal or
- * fraction display.
+ * fraction display. While the control has focus, Ctrl+C, Ctrl+V and Delete do the same as the
+ * Copy, Paste and Clear items on that value.
  */
 namespace Valsara.Advantage.Controls
 {
@@ -66,8 +67,8 @@
         /// </summary>
         private Valsara.Advantage.Enums.CalcImageDisplayRegions lastRegionPressed = Valsara.Advantage.Enums.CalcImageDisplayRegions.None;
         /// <summary>
-        /// Survives mouse up so the context menu knows which value to target; only OnMouseDown and
-        /// menu_Popup change it.
+        /// Survives mouse up so the context menu and the keyboard shortcuts know which value to
+        /// target; only OnMouseDown and GetMenuTargetValue (which turns None into XValue) change it.
         /// </summary>
         private Valsara.Advantage.Enums.CalcImageDisplayRegions lastRegionClicked = Valsara.Advantage.Enums.CalcImageDisplayRegions.None;
         /// <summary>
@@ -410,6 +411,37 @@
         }
 
         /// <summary>
+        /// Ctrl+C, Ctrl+V and Delete act like the Copy, Paste and Clear menu items on the value the
+        /// menu would target, and only when UpdateMenu leaves that item enabled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            MainDisplayDVContextMenuItem item;
+            if (e.Control && e.KeyCode == Keys.C)
+                item = MainDisplayDVContextMenuItem.Copy;
+            else if (e.Control && e.KeyCode == Keys.V)
+                item = MainDisplayDVContextMenuItem.Paste;
+            else if (!e.Control && e.KeyCode == Keys.Delete)
+                item = MainDisplayDVContextMenuItem.Clear;
+            else
+            {
+                base.OnKeyDown (e);
+                return;
+            }
+
+            DimensionalValue dv = GetMenuTargetValue();
+            if (dv != null)
+            {
+                App.ContextMenuUtilities.UpdateMenu(this.ContextMenu, dv);
+                MenuItem menuItem = this.ContextMenu.MenuItems[(int) item];
+                if (menuItem.Enabled)
+                    menu_Click(menuItem, EventArgs.Empty);
+            }
+            e.Handled = true;
+            base.OnKeyDown (e);
+        }
+
+        /// <summary>
         /// Raises CalcDisplayPressed with this control as sender, if any handler is attached.
         /// </summary>
         protected virtual void OnDisplayPressed(CalcImageDisplayEventArgs e)
@@ -515,17 +547,26 @@
             ContextMenu = menu;
         }
 
-        private void menu_Popup(object sender, EventArgs e)
-        {
-            // get the value for the last clicked region
+        /// <summary>
+        /// Picks the value the menu and shortcuts act on from lastRegionClicked, turning None into
+        /// XValue and keeping that choice; regions other than X or Y give null.
+        /// </summary>
+        private DimensionalValue GetMenuTargetValue()
+        {
             if (lastRegionClicked == CalcImageDisplayRegions.None)
                 lastRegionClicked = CalcImageDisplayRegions.XValue;
-            // Regions other than X or Y leave dv null, and that null is passed to UpdateMenu.
-            DimensionalValue dv = null;
             if (lastRegionClicked == CalcImageDisplayRegions.YValue)
-                dv = yDV;
+                return yDV;
             else if (lastRegionClicked == CalcImageDisplayRegions.XValue)
-                dv = xDV;
+                return xDV;
+            return null;
+        }
+
+        private void menu_Popup(object sender, EventArgs e)
+        {
+            // get the value for the last clicked region; regions other than X or Y give null, and
+            // that null is passed to UpdateMenu.
+            DimensionalValue dv = GetMenuTargetValue();
             // sets up the menu properly for give DV
             App.ContextMenuUtilities.UpdateMenu(this.ContextMenu, dv);
 
